DropAllCalls is meant to end every call, but it only runs DropCall once for each session it counted at the start. A round whose chosen key is missing from the table removes nothing, so sessions can be left behind. ResetLayer then clears those leftovers from the table without terminating or rejecting them, so the far end may never see the hang-up. DropAllCalls should make a real attempt to end every session still in the table, one at a time, before the layer is reset. A failure while doing so should count against its result, just as a failing round does now.

DropAllCalls reads CallCount once and runs exactly that many DropCall rounds. Each round removes at most the one session it picks, and a round whose key is missing removes nothing. The comment above the loop already admits that a session can then be left over. After the loop the code only checks callLayer.GetCallSessions().Count and writes a "WARN : Active Calls :… - Calls Remaining" line to the debug log. Control then reaches ResetLayer. Its comment says the table is cleared in place and that nothing is terminated or rejected there.

The result is that any session the rounds miss is dropped from the plugin's bookkeeping but never ended on the wire. The line goes idle locally while the conversation may still be up for the other party. That gap sits in this file's own drop logic, and the fix belongs here.

The file already has the right tool. OCSDropCall takes an explicit key and runs the same three paths as DropCall: terminate when AreParticipantsTerminated, terminate when there is no IncomingEvent, and otherwise reject with a terminate fallback. It removes the entry by the passed key in every case. A leftover session in the table has a key by definition, so dropping each one through OCSDropCall addresses exactly the sessions that a key-picking DropCall round failed to reach.

I considered two alternatives. The first is more DropCall rounds until the table is empty. DropCall chooses its key through FindLastActiveCallKey, and a round can fail to find its key; if the same mismatch repeats, extra rounds may never converge. The second is to terminate sessions inside ResetLayer itself. ResetLayer is a general reset that probably has other callers, and its current contract is to clear without touching sessions. Doing the sweep in DropAllCalls, by key and after the existing rounds, leaves both DropCall and ResetLayer behaving exactly as they do today.

I will put the sweep in a small private helper that takes the caller's debugger, so its logging goes into the same member-debugging scope as the rest of DropAllCalls. It copies the keys into a List<int> before dropping anything, because OCSDropCall removes entries while the loop runs and iterating the live table would break. To build that copy I walk the table with foreach over KeyValuePair<int, OcsCallSession>, the same way the file already enumerates it, so no new dictionary member is needed. System.Collections.Generic is already imported. If the table is null or empty, the helper returns true at once.

The rounds loop catches exceptions per round, so one bad call does not stop the others. The sweep does the same per key. OCSDropCall throws only out of its own outer catch when Debugger.ThrowOnException is set; otherwise it returns false. A false return, whether the key vanished in the meantime or the drop failed inside OCSDropCall, is only logged. That matches how DropCall's false result is discarded in the rounds. A thrown exception is logged with the key and makes the helper return false, and DropAllCalls turns that into Flag = false. This keeps the meaning of the return value unchanged: it reports whether anything threw, now across both phases.

The WARN check stays after the sweep. It now reports only sessions that survive both the rounds and the by-key drops, for example when OCSDropCall fails before it reaches Remove or a new session appears concurrently. ResetLayer still runs afterwards and still clears whatever remains. The sweep sits inside the existing `GetSessions().GetCallSessions() != null` block, so a null table still skips straight to the flag and state reset.

One visible side effect needs noting. When OCSDropCall empties the table, it sends callStateHandler(key + handleOffset, LineCallState.Idle), zeroes callId and publishes Available presence. ResetLayer then sends its own Idle with MaximumCallHandleValue - 1 and publishes Available again. DropCall already behaves the same way when its round empties the table, so a repeated idle and presence before the reset is not new to DropAllCalls. OCSDropCall also clears consultativeTransferActive, which DropCall and ResetLayer clear anyway.

As an example, take three sessions where the DropCall rounds manage to drop only two, because one round's key is not in the table. Today the log shows "WARN : Active Calls :1 - Calls Remaining", ResetLayer clears that entry without any Terminate or Reject, and the method returns true. With the sweep, the remaining key is passed to OCSDropCall. That session is terminated or rejected and removed, and because the table is then empty an Idle for key + handleOffset and Available presence go out. The WARN line is not written, ResetLayer resets as before, and the result is still true. In a second case, ThrowOnException is set and AreParticipantsTerminated throws inside OCSDropCall for that leftover key. The exception reaches the sweep, is logged, and DropAllCalls returns false. ResetLayer still clears the table.

Several comments become false and need rewording. The file header says DropAllCalls runs DropCall and then calls ResetLayer, so it has to mention the by-key drop in between. The loop comment about a session being "left over" should say that the sweep handles it. The "only reported here" comment before the WARN check now applies to what survives the sweep. The comment on the final return must say that a throwing sweep also clears Flag. ResetLayer's comment stays true, but I will add that DropAllCalls has already ended its leftovers, so a reader does not conclude that DropAllCalls strands sessions.

Nothing public changes shape. DropAllCalls, DropCall, OCSDropCall and ResetLayer keep their signatures, and the startup code that calls DropAllCalls() keeps compiling and still gets a bool. The difference a caller can notice is that leftover sessions are now actually ended and may trigger one extra Idle and presence publish before the reset.

A test should stub the session table so that the DropCall rounds leave one key behind. It should then check that OCSDropCall's terminate or reject path runs for that key, that the table is empty before ResetLayer, and that the result stays true. A second test should make OCSDropCall throw with ThrowOnException set and check that DropAllCalls returns false, keeps sweeping the other keys, and still calls ResetLayer. A third should confirm that an empty or null table skips the sweep entirely.

@@ -5,9 +5,9 @@
  * terminate when AreParticipantsTerminated is true, terminate when there is no IncomingEvent, or
  * reject the IncomingEvent and fall back to terminate; the entry is then removed. When the table
  * ends up empty they send an Idle state through callStateHandler, zero callId and publish
- * Available presence. DropAllCalls runs DropCall once per session counted at the start and then
- * calls ResetLayer, which clears the table outright and shuts the plugin down if sessions are not
- * enabled.
+ * Available presence. DropAllCalls runs DropCall once per session counted at the start, then drops
+ * any session still left in the table by its key through OCSDropCall, and then calls ResetLayer,
+ * which clears the table outright and shuts the plugin down if sessions are not enabled.
  */
 using Microsoft.Office.Interop.UccApi;
 using ALVORIA.CrmDataProvider.BrimeZa;
@@ -347,7 +347,7 @@
                         // CallCount is read once, so the loop runs a fixed number of rounds. For
                         // example, 3 sessions give 3 DropCall calls, each removing at most the one
                         // session it picks. A round whose key is missing removes nothing, and a
-                        // session can then be left over.
+                        // session can then be left over until the by-key sweep after the loop.
                         CallCount = GetSessions().GetCallSessions().Count;
 
                         if (Debugger.DebuggingIsActive && debugger != null)
@@ -380,8 +380,14 @@
                             }
                         }
 
-                        // Leftover sessions are only reported here. ResetLayer below clears the
-                        // table anyway.
+                        // Sessions the rounds left behind are dropped by their own key, so they
+                        // are terminated or rejected before ResetLayer clears the table. A sweep
+                        // that throws clears Flag, like a throwing round.
+                        if (!DropRemainingSessions(debugger))
+                            Flag = false;
+
+                        // Sessions that survive the sweep as well are only reported here.
+                        // ResetLayer below clears the table anyway.
                         if ((callLayer.GetCallSessions().Count != 0))
                         {
                             if (Debugger.DebuggingIsActive && debugger != null)
@@ -411,8 +417,8 @@
                     initialized = false;
                     CheckConnectionIsUp(false, true, nameof(DropAllCalls));
 
-                    // The return reports only whether any DropCall round threw. The reset steps
-                    // above do not affect it.
+                    // The return reports only whether any DropCall round or any by-key drop of
+                    // a remaining session threw. The reset steps above do not affect it.
                     return Flag;
                 }
                 catch (Exception ex)
@@ -494,7 +500,8 @@
                     consultativeTransferActive = false;
 
                     // The table is cleared in place rather than dropped session by session.
-                    // Nothing is terminated or rejected here.
+                    // Nothing is terminated or rejected here; DropAllCalls ends its leftover
+                    // sessions by key before it calls this method.
                     if (GetSessions().GetCallSessions() != null)
                         GetSessions().GetCallSessions().Clear();
 
@@ -546,6 +553,47 @@
                 if (Debugger.DebuggingIsActive && debugger != null)
                     debugger.StopMemberDebugging(dbgMemberName);
             }
+        }
+
+        /// <summary>
+        /// Drops every session still in the table by its own key through OCSDropCall. Returns
+        /// false when any of those drops throws, and true otherwise, including for an empty table.
+        /// </summary>
+        private bool DropRemainingSessions(IDebugger debugger)
+        {
+            bool allDropped = true;
+            if (GetSessions().GetCallSessions() == null || GetSessions().GetCallSessions().Count == 0)
+                return allDropped;
+
+            // The keys are copied first because OCSDropCall removes entries from the table while
+            // the loop runs.
+            var remainingKeys = new List<int>();
+            foreach (KeyValuePair<int, OcsCallSession> item in GetSessions().GetCallSessions())
+                remainingKeys.Add(item.Key);
+
+            if (Debugger.DebuggingIsActive && debugger != null)
+                debugger.Information("Dropping \"" + remainingKeys.Count + "\" remaining calls by key.");
+
+            foreach (int remainingKey in remainingKeys)
+            {
+                try
+                {
+                    // A false result, whether the key is already gone or the drop failed inside
+                    // OCSDropCall, is only logged, as DropCall's result is in the rounds.
+                    if (!OCSDropCall(remainingKey))
+                    {
+                        if (Debugger.DebuggingIsActive && debugger != null)
+                            debugger.Information("Remaining call key #" + remainingKey + " was not dropped");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (Debugger.DebuggingIsActive && debugger != null)
+                        debugger.Error("Error dropping remaining call key #" + remainingKey + ":" + ex.Message, ex);
+                    allDropped = false;
+                }
+            }
+            return allDropped;
         }
 
         [MethodName("OCSDropCall")]
